When the sub weapon fires outside power mode because `shooting` is set, as the weapon preview does through ManualInit, it fires from its power table. Its volleys are still timed by the normal sub table's interval, or by 0 when a ship has no normal sub table, and 0 means a volley every frame. Leaving power mode brings back the same mismatch. Sub volleys should always be timed by the table they fire from.

In Update the sub weapon picks its table with `powerMode == 1 || shooting`. When that holds it reads `subbpd` for the options and for `fireInterval` and `stopInterval`. Otherwise it reads `subbd`. The volley pacing does not follow that choice. It compares `subinterval` against `realSubInterval`, which Init sets from `subbd` and which OnPowerMode sets from `subbpd` only for mode 1. So with `shooting` true and `powerMode` not 1, the options, burst length and pause come from the power table, but the spacing between volleys comes from the normal table. Leaving power mode while `shooting` is true keeps firing from `subbpd`, yet OnPowerMode resets `realSubInterval` to the normal value.

Take a ship with no `subbd` entry and a `subbpd.interval` of 0.2. With `shooting` true, `realSubInterval` is 0 today. `subinterval >= 0` then holds every frame, and subtracting 0 changes nothing, so the sub weapon fires a full volley each frame for the whole burst. With the fix the interval is 0.2 and volleys are spaced as the table says. If both tables exist with `subbd.interval` 0.3 and `subbpd.interval` 0.1, the preview today fires the power options a third as often as intended; after the fix it uses 0.1.

I want one small private method that applies the same rule Update uses. It picks `subbpd` when `powerMode == 1 || shooting` and `subbd` otherwise, and returns that table's interval, or 0 if the table is absent. Init and both non-laser branches of OnPowerMode will assign `realSubInterval` from it. I could instead compare against `subbpd.interval` and `subbd.interval` directly inside the two Update branches. That would leave `realSubInterval` set by OnPowerMode but never read, which is worse than keeping the field honest. Sharing the rule in one place also keeps the table choice and the interval choice from drifting apart again. ManualInit sets `shooting` before calling Init, so the preview path gets the right value from the start.

The zero fallback stays. It is only reached when the chosen table is null, and Update skips that branch entirely through its `if( subbpd )` / `if( subbd )` checks, so the value is never used for firing. The laser ship is untouched: the laser branches of OnPowerMode still only toggle power. The primary `realInterval` handling also stays as it is. OnPowerMode's comment says any other mode switches back to normal intervals, which is no longer quite true for the sub weapon under `shooting`, so that comment needs amending. Burst timers and accumulators are still left alone on a mode change.

A test should build a FireManager with ManualInit for a ship whose sub tables differ, or lack `subbd`. It should check that with power mode off the sub volleys are spaced by `subbpd.interval`, and that after a power mode round trip back to 0 the spacing is unchanged. Without `shooting`, leaving power mode should still restore `subbd.interval`.

@@ -81,7 +81,7 @@
         subbpd = BulletData.dict.ContainsKey( key ) ? BulletData.dict[key] : null;
         md = MissileData.dict[string.Format( "md{0:000}", planesType )];
         realInterval = bd.interval;
-        realSubInterval = subbd ? subbd.interval : 0;
+        realSubInterval = SubInterval();
 
         // Ship type 5 uses a laser, shown at bulletLevel when shooting is set and hidden otherwise
         // until control changes.
@@ -101,14 +101,16 @@
     void OnPowerMode( int mode ) {
         powerMode = mode;
         // Mode 1 switches to power-mode intervals or laser power, and any other mode switches back
-        // to normal; burst timers and accumulators are left as they are.
+        // to normal; the sub interval follows whichever table the sub weapon fires from, which
+        // stays the power one while shooting is set. Burst timers and accumulators are left as
+        // they are.
         if( mode == 1 ) {
             if( isLaser ) {
                 laserManager.SetPowerOn( true );
             }
             else {
                 realInterval = bpd.interval;
-                realSubInterval = subbpd ? subbpd.interval : 0;
+                realSubInterval = SubInterval();
             }
         }
         else {
@@ -117,10 +119,17 @@
             }
             else {
                 realInterval = bd.interval;
-                realSubInterval = subbd ? subbd.interval : 0;
-            }
-        }
-
+                realSubInterval = SubInterval();
+            }
+        }
+
+    }
+
+    // The sub weapon fires from its power table in power mode or when shooting is set, otherwise
+    // from its normal one, so its volley interval comes from that same table; 0 if it is absent.
+    float SubInterval() {
+        BulletData table = ( powerMode == 1 || shooting ) ? subbpd : subbd;
+        return table ? table.interval : 0;
     }
 
     void OnEnable() {
